The filter in the drop-down always matches the typed text anywhere inside an entry's text. Typing "ab" keeps "Cabinet" as well as "About". In long lists of names or codes, users often want "type the beginning" behaviour instead. Add an opt-in setting so a prefix match can be chosen from XAML. Leave the default substring matching exactly as it is today.

Today `OnSearch` collects the `StackPanel`s under the control and first makes every entry visible again. It then tests each non-host panel's `TextBlock`s with `box.Text.ToLower().Contains(Search.ToLower())`. Only substring matching is possible. A user of the control cannot ask for anything stricter, so a short search text in a large list keeps many entries that only contain the letters somewhere in the middle. Nothing in the control's properties lets XAML choose otherwise.

I want a bool dependency property, `SearchStartsWith`, that defaults to false. A dependency property fits the file. `HideSearchVisibility` and `Resetbutton` are already configured that way, so the new option can be set or bound in XAML like the others. I also considered a second string property holding a mode name, but a single bool is enough for the two behaviours and it is harder to misuse. With the default false, the comparison takes the same `Contains` path as now, so existing screens see no difference.

In the match, I lower-case both sides once into locals. I then choose between `text.StartsWith(searchText, StringComparison.Ordinal)` and `text.Contains(searchText)`. The ordinal comparison matters because `string.Contains` is ordinal, while the plain `StartsWith(string)` overload is culture-sensitive. Without it, the two modes could disagree on the same characters. The Guid exclusion stays in front of the test, so identifier columns still take no part in either mode. An empty search still matches every text in both modes, because both an ordinal `StartsWith` and `Contains` of "" return true. The comment above the test and the class summary both describe only substring matching, so I update them to mention the prefix option.

If the option is flipped while a filter is active, the list should follow at once instead of waiting for the next keystroke. I attach a changed callback that runs `OnSearch` again, but only when `Search` is not null. With `Search` null, no filter has been applied yet, and `Search.ToLower()` would throw.

Take two entries whose only text blocks read "Cabinet" and "About", with `Search` set to "ab". Under the current lines, "cabinet" and "about" both contain "ab", so both stay visible. Under the new lines with `SearchStartsWith` left false, the result is the same. With it set to true, "about" starts with "ab" and stays visible, while "cabinet" does not and has its `ContentPresenter` and enclosing `Grid` collapsed. With `Search` set to "", both entries stay visible in either mode. A test should pin down these cases. It should also check that toggling the property with an active search re-filters at once, and that toggling it before any search throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list that adds a reset command and a text filter to the standard combo box. Setting
  * Search walks the visual tree under the control. It first makes every entry visible again, then
- * collapses each entry whose text blocks do not contain the search text. The reset button's
+ * collapses each entry whose text blocks do not contain the search text (or, when SearchStartsWith
+ * is true, whose text blocks do not begin with it). The reset button's
  * visibility is worked out from Resetbutton once, when the control loads. ResetComboBox clears the
  * selection and closes the list.
  */
@@ -52,6 +53,29 @@
 			private set { SetValue(ResetbuttonVisibilityProperty, value); }
 		}
 
+		public static DependencyProperty SearchStartsWithProperty = DependencyProperty.Register("SearchStartsWith", typeof(bool), typeof(UDComboBox), new PropertyMetadata(false, OnSearchStartsWithChanged));
+
+		/// <summary>
+		/// When true, an entry matches only if one of its text blocks begins with the search text
+		/// instead of merely containing it.
+		/// </summary>
+		public bool SearchStartsWith
+		{
+			get { return (bool)GetValue(SearchStartsWithProperty); }
+			set { SetValue(SearchStartsWithProperty, value); }
+		}
+
+		private static void OnSearchStartsWithChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UDComboBox comboBox = d as UDComboBox;
+
+			// Filter again right away so an active search follows the new matching rule.
+			if (comboBox != null && comboBox.Search != null)
+			{
+				comboBox.OnSearch();
+			}
+		}
+
 		#endregion Declaration
 
 		/// <summary>
@@ -161,9 +185,15 @@
 						// part in the search.
 						if (!Guid.TryParse(box.Text, out outGuid))
 						{
-							// The match ignores case and looks for a substring, so "ab" matches
-							// "CAB". An empty search matches every text, so no entry is hidden.
-							if (box.Text.ToLower().Contains(Search.ToLower()))
+							// The match ignores case. By default it looks for a substring, so "ab"
+							// matches "CAB"; with SearchStartsWith only a prefix counts, so "ab"
+							// matches "Abc" but not "CAB". An empty search matches every text
+							// either way, so no entry is hidden.
+							string text = box.Text.ToLower();
+							string searchText = Search.ToLower();
+							bool matches = SearchStartsWith ? text.StartsWith(searchText, StringComparison.Ordinal) : text.Contains(searchText);
+
+							if (matches)
 							{
 								isFound = true;
 								break;
